Instruction lookup mishandles blanks in the version text. A version that holds only blanks counts as "no version" when the found ident is checked, but the library lookup still treats it as a real version, so an instruction the library does hold is not resolved. A version with blanks around it, such as " 1.0", is looked up and compared with the blanks included and cannot match V1.0.

Blanks around a version should not matter, and a version of blanks only should behave like no version at all, in the lookup and in every later check. Versions written without surrounding blanks must resolve exactly as they do today.

The version text of an instruction is interpreted in three places, and they do not agree on what a missing version is. GetLookupName uses string.IsNullOrEmpty, so a string of blanks counts as a version there. The version check on a found ident and InstructionIsUsableWithDifferentVersion both use string.IsNullOrWhiteSpace, so for them the same string means that no version was requested.

Take name X with a version of one space. GetLookupName sees a non-empty string that does not start with V, puts a V in front and returns "DVER:X:V ", with the space at the end. The library very probably has no element under that name, so nothing is found. InstructionIsUsableWithDifferentVersion then returns false, because for it no version was requested. The result is probably reported as a missing instruction, although the plain name X would have resolved.

Blanks around a real version cause a related problem. For " 1.0" the prefix test looks at the leading space, so the lookup name becomes "DVER:X:V 1.0" instead of "DVER:X:V1.0". For " v2 " it is stranger still: the text already has its prefix, but the leading space hides it, and the lookup name becomes "DVER:X:V v2 ". Neither form is one a library is likely to know.

The version check has the same weakness, because it repeats the prefix expression on the raw text. An instruction can reach that check without a versioned lookup, for example as a built-in one. Its DisplayVersion may be V1.0, but instrVersion for " 1.0" is "V 1.0". The comparison ignores case, not blanks, so the two differ and the ident is treated as having the wrong version.

That is why correcting GetLookupName alone is not enough. If only the lookup ignored the blanks, " 1.0" would find the element for V1.0, and the version check would then turn the correct ident down because of the same blanks. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in GetLookupName would be the smallest step, but it helps only the version made of blanks and leaves the padded one broken. Both the lookup and the check have to start from the same form of the text.

So I want one private static method, NormalizeVersion, that owns the rule. It returns null when the text is null, empty or only whitespace. Otherwise it trims the text and adds a V unless the trimmed text already starts with one in either case. GetLookupName returns the plain name for null and the DVER form for anything else. The version check uses the same return value as instrVersion and runs only when it is not null. InstructionIsUsableWithDifferentVersion asks the same method whether a version was requested. Its answers stay as they are, but the definition of a missing version then exists only once.

I considered trimming the version in the data object before any of this runs. That object is probably read by other code too, perhaps to write the text back, so changing it here could alter what a user typed. Keeping the normalized value local avoids the question. FactoryForIdentsEOM calls TryCreateInstructionIdent(result, location) and reads the outcome from result, so neither the signature nor the way it is called has to change.

With the new rule, a version of one space gives the lookup name X, and the version check is skipped. " 1.0" gives "DVER:X:V1.0" and an instrVersion of "V1.0", which equals a DisplayVersion of V1.0. " v2 " gives "DVER:X:v2". Text without surrounding blanks keeps its result: 1.0 still gives "DVER:X:V1.0", v2 still gives "DVER:X:v2" with its lower-case letter, and null or an empty string still gives X. I keep the lower-case v on purpose, because I have not checked whether the library lookup is case-sensitive. Blanks inside the text, as in "V 1.0", also stay, since removing them would mean guessing at what the author meant.

Two smaller points need care. InstructionIsUsableWithDifferentVersion reaches the version through null-conditional access, so NormalizeVersion has to accept null, and it does. Trim with no arguments removes the same whitespace characters that IsNullOrWhiteSpace recognises, so text that passes the first test can never become empty after trimming. The comments that describe the empty or missing version must mention blanks as well, otherwise they would state the old rule.

Tests should go through TryCreateInstructionIdent, because the helpers are private. With a library that holds X in V1.0, a blank version should resolve X with no version error, and " 1.0" should resolve the V1.0 element and keep its ident. A padded version that the library lacks, such as " 9.9 ", should still count as a version mismatch when plain X resolves, which shows that trimming does not hide a real mismatch. Finally, 1.0, v2 and an empty version should produce the same lookup names as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves instruction data to an instruction ident. Without a location a temporary built-in
  * instruction is tried first; otherwise, or if that gives nothing, the instruction is looked up in
- * the PLC library by name and optional version. When nothing is found, the error tells a version
+ * the PLC library by name and optional version. Blanks around the version text are ignored, and a
+ * version of blanks only counts as no version. When nothing is found, the error tells a version
  * mismatch apart from a missing instruction. A found ident is checked for the unknown-but-used
  * flag, the requested version and the ENO deactivatable setting. Any mismatch removes its
  * cross-reference and puts the expected value into IdentDataError.
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Looks up the plain name when no version is given, otherwise the versioned lookup name, for
-    /// the controller target of the code block's PLC.
+    /// Looks up the plain name when the version is missing or blank, otherwise the versioned lookup
+    /// name, for the controller target of the code block's PLC.
     /// </summary>
     private VELVOTROLibraryElement SearchElement(string name, string elementVersion = null)
     {
@@ -61,19 +62,30 @@
     }
 
     /// <summary>
-    /// The prefix check ignores case but keeps the original text: name X with version 1.0 gives
-    /// DVER:X:V1.0, with v2 gives DVER:X:v2, and with an empty or null version gives just X.
+    /// Name X with version 1.0 gives DVER:X:V1.0, with v2 gives DVER:X:v2, and with a null, empty
+    /// or blank version gives just X.
     /// </summary>
     private static string GetLookupName(string name, string elementVersion)
     {
       var lookupName = name;
-      if (!string.IsNullOrEmpty(elementVersion))
-      {
-        var version = elementVersion.ToUpperInvariant().StartsWith("V") ? elementVersion : $"V{elementVersion}";
+      var version = NormalizeVersion(elementVersion);
+      if (version != null)
         lookupName = $"DVER:{name}:{version}";
-      }
 
       return lookupName;
+    }
+
+    /// <summary>
+    /// Returns the version without surrounding blanks and with a leading V, or null when the text
+    /// holds no version. The prefix check ignores case but keeps the given letter, so v2 stays v2.
+    /// </summary>
+    private static string NormalizeVersion(string versionText)
+    {
+      if (string.IsNullOrWhiteSpace(versionText))
+        return null;
+
+      var version = versionText.Trim();
+      return version.ToUpperInvariant().StartsWith("V") ? version : $"V{version}";
     }
 
     public void TryCreateInstructionIdent(IdentFactoryResult result, CrossRefLocation? location)
@@ -118,14 +130,13 @@
         }
         else
         {
-          var version = result.IdentDataSource.Instruction.Version;
+          // Normalized as in GetLookupName and compared ignoring case, so 1.0 in the text matches
+          // V1.0 from the library, with or without blanks around it.
+          var instrVersion = NormalizeVersion(result.IdentDataSource.Instruction.Version);
 
-          if (result.Ident is IInstruction && !string.IsNullOrWhiteSpace(version))
+          if (result.Ident is IInstruction && instrVersion != null)
           {
             var instruction = (IInstructionInternal)result.Ident;
-            // Normalized as in GetLookupName and compared ignoring case, so 1.0 in the text
-            // matches V1.0 from the library.
-            var instrVersion = version.ToUpperInvariant().StartsWith("V") ? version : $"V{version}";
             var foundVersion = instruction.LibraryElementServices.DisplayVersion;
 
             //Check if the instruction has the version defined in text.
@@ -175,13 +186,9 @@
     /// </summary>
     private bool InstructionIsUsableWithDifferentVersion(IdentFactoryResult result, string instructionName)
     {
-      var isUsable = false;
+      var requestedVersion = NormalizeVersion(result?.IdentDataSource?.Instruction?.Version);
 
-      if (string.IsNullOrWhiteSpace(result?.IdentDataSource?.Instruction?.Version) == false &&
-          SearchElement(instructionName) != null)
-        isUsable = true;
-
-      return isUsable;
+      return requestedVersion != null && SearchElement(instructionName) != null;
     }
   }
 }
